When approving an item goes wrong, the trace holds only the exception text. It does not say which site, list or item was being worked on, how far the run got, or whether the item had already been approved when the error came. A successful run leaves nothing in the trace at all. Make the trace answer those questions for every run that reaches the approval work: one entry on success, and the same details at the head of the failure entry, with the full exception text kept. Workflow history entries, the approval itself and the rethrown exception must stay as they are.

The catch block in Execute writes ex.ToString() to the trace, hands the exception to LogException and rethrows it. That gives a type, a message and a stack. It does not give the values the run was using: the web URL, the ListId string, the ListItem number. Those come from bound workflow properties, so they differ from one workflow instance to the next, and the stack trace looks the same whichever item was involved.

The success path is just as quiet in the trace. The only record is the LogComment call after the approval, which names the item URL and the comment. If I compare a failing run with one that worked, the trace has nothing on the working side to hold against the failure.

There is also an ambiguity in order. LogComment runs after the approval but inside the same try, so an exception from it ends in the same catch as a failed approval. Someone reading the trace could easily conclude that the item is still pending when it has in fact been approved. Whether the approval went through is therefore a fact I want stated outright, not inferred from stack frames.

The approach I take is a small object, local to Execute, that collects facts as the run learns them: the current step, the web URL, the list ID and title, the item ID and URL, the state before approval, whether approval was saved, and the elapsed time. The delegate passed to RunWithElevatedPrivileges captures it, so what is learned inside is still there in the catch block after the site and web are disposed.

I keep it in a local rather than in fields on the activity. Activities are serialized when a workflow instance is persisted, and a leftover field would travel with that state for no benefit. A local also starts fresh on each call, so a second execution of the same activity cannot show the item of the first.

The simpler alternative is to build a message in the catch block from __Context, ListId and ListItem. I don't like it, because reading __Context.Web.Url there can throw for the very reason the run failed, and that would replace the real exception. It also could not tell the step. Recording values on the way in means the catch block only formats strings and numbers it already holds.

Another option is to wrap the exception in a new one with a richer message. That would change what fault handlers in a workflow receive, so I leave the bare throw alone. Nor do I extend the text given to LogComment or add more calls to it: that is what workflow users read, and step names and timings are for whoever maintains the server. The trace is already the place this class uses for technical detail.

Take a ListId of "Tasks" with ListItem 42. Today new Guid throws a FormatException, and the trace shows that exception and its stack, without the offending text. With the new lines the entry begins with the activity name and "failed", then says step: finding the list, list id: Tasks, item id: 42, approval saved: no, and the exception text follows in full. List title and item url read "(none)", because the run never got that far.

The second example is an item without a file in a list where moderation is off. There ModerationInformation is probably null, so setting Status on it throws a NullReferenceException, whose message says nothing useful. The new entry for that run reads step: approving the item, and state before: no moderation information, list item without a file. That practically names the cause. I do not change the outcome; the activity still faults with the same exception.

The state is worth recording for documents too, since SPFile.Approve depends on how the file stands. I add the file's level next to the moderation status. These are new reads on a path that works today without them, so a failure in them must not stop an approval. The helper that makes the description catches its own exceptions and returns a short "unreadable" text with the exception type. The list title and item URL are plain reads on objects just fetched, and the history line needs the URL anyway.

ListId and ListItem are now read at the start of the try block rather than only inside the delegate, so that even a failure to open the site shows which item was meant. I keep those reads inside the try, after ExecutionContext is set, so a broken binding still passes through the same catch and the same LogException call. If several settings are bad at once, the first one to complain could differ, which I accept.

On failure I write the details and the exception with one Trace.WriteLine instead of two. Several workflows can run in the same process, and two separate entries could be split by output from another thread. The full ex.ToString() text is still there, starting on the line after the details. Numbers are formatted with the invariant culture, so the entries look the same whatever the thread culture is. The comment text stays out of the new details, since the history entry already carries it.

The success entry is written after RunWithElevatedPrivileges returns, so the elapsed time covers the closing of the site as well. It does mean a trace listener that throws would now affect a successful run, while today it matters only on the failure path. I accept that, because such a listener already breaks the error path by getting in ahead of LogException. As for callers, the bulk approve control has a private method that is also called ApproveItem, but it takes an SPListItem and an ApproveInfo and has nothing to do with this activity; no public member changes here.

A test should attach a trace listener and pin a few things. A ListId that is not a GUID must give an entry with the raw value, the step for finding the list and the full exception text, and must rethrow the same FormatException. A failure in the history step must report approval saved: yes. A successful run must give exactly one entry from this method, and the history text must match today's. The SharePoint objects are hard to replace, so the last two probably need a real site to run against.

@@ -3,13 +3,17 @@
  * license check. Then, inside RunWithElevatedPrivileges, it opens the site returned by
  * SetUserToken.OpenSiteAsUser for the web from __Context. It finds the list by the GUID in ListId
  * and the item by the integer ListItem, and approves the item with Comment. Document items are
- * approved through their SPFile; other items get their moderation status set and are saved. Errors
- * are traced, logged and rethrown, and ExecutionContext is set only while Execute runs.
+ * approved through their SPFile; other items get their moderation status set and are saved. Each
+ * run that gets to this work leaves one trace entry naming the web, list, item, last step and
+ * elapsed time. Errors are traced with those details, logged and rethrown, and ExecutionContext is
+ * set only while Execute runs.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using Microsoft.SharePoint;
@@ -141,22 +145,44 @@
                 return ActivityExecutionStatus.Closed;
             }
             
+            // Declared outside the try block so the catch block can still report what was learned.
+            ApprovalProgress progress = new ApprovalProgress();
+
             try
             {
                 // Set before any work so members called during Execute can reach the context; the
                 // finally block clears it even when an exception escapes.
                 ExecutionContext = executionContext;
+
+                // Noted up front, so a failure to open the site also shows which item was meant.
+                progress.ListId = ListId;
+                progress.ItemId = ListItem;
+                progress.Step = "switching to elevated privileges";
+
                 // The delegate runs under SharePoint's elevated application-pool identity; the
                 // site and web opened inside it are disposed by the using blocks before the
                 // delegate returns.
                 SPSecurity.RunWithElevatedPrivileges(delegate()
                 {
+                    progress.Step = "opening the site";
+                    progress.WebUrl = __Context.Web.Url;
+
                     using (SPSite site = SetUserToken.OpenSiteAsUser(__Context.Web, this, __Context.Web.Url))
                     {
                         using (SPWeb SPWeb = site.OpenWeb())
                         {
+                            progress.Step = "finding the list";
                             SPList Site_list = SPWeb.Lists[new Guid(ListId)];
+                            progress.ListTitle = Site_list.Title;
+
+                            progress.Step = "finding the item";
                             SPListItem listItem = Site_list.GetItemById(ListItem);
+                            progress.ItemUrl = listItem.Url;
+
+                            // The state has to be read now; after the approval it no longer tells
+                            // why the approval was refused.
+                            progress.StateBefore = DescribeState(listItem);
+                            progress.Step = "approving the item";
 
                             // A non-null File means the item is a document, so approval goes
                             // through SPFile.Approve; the null-coalescing keeps a null Comment
@@ -175,19 +201,29 @@
                                 listItem.Update();
                             }
 
+                            // From here on an error no longer means that the item is unapproved.
+                            progress.Approved = true;
+                            progress.Step = "writing the history entry";
+
                             // Concatenating a null Comment gives an empty quoted comment in the
                             // log rather than an exception.
                             LogComment("Item '" + listItem.Url + "' has been approved with comment '" + Comment + "'");
+
+                            progress.Step = "closing the site";
                         }
                     }     
                 });
+
+                progress.Step = "finished";
+                System.Diagnostics.Trace.WriteLine(progress.Describe(QualifiedName, "approved the item"));
                 
             }
             catch (Exception ex)
             {
                 // The exception is traced and logged, then rethrown with a bare throw, so the
-                // original stack trace is kept and the activity faults.
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                // original stack trace is kept and the activity faults. Details and exception go
+                // out in one call, so output of other workflows cannot come between them.
+                System.Diagnostics.Trace.WriteLine(progress.Describe(QualifiedName, "failed") + Environment.NewLine + ex.ToString());
                 LogException(ex);
                 throw;
             }
@@ -201,6 +237,76 @@
             return base.Execute(executionContext);
         }
 
+        /// <summary>
+        /// Says for the trace how an item stands before it is approved. A problem while reading
+        /// the state is reported in the text and never stops the approval.
+        /// </summary>
+        private static string DescribeState(SPListItem item)
+        {
+            try
+            {
+                SPModerationInformation moderation = item.ModerationInformation;
+                string state = moderation == null ? "no moderation information" : moderation.Status.ToString();
+
+                if (item.File != null)
+                {
+                    return state + ", document at level " + item.File.Level.ToString();
+                }
+
+                return state + ", list item without a file";
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Collects what one run of Execute has learned so far. It is kept in a local variable,
+        /// because fields of the activity would be saved together with the workflow instance.
+        /// </summary>
+        private sealed class ApprovalProgress
+        {
+            private readonly System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+
+            public string Step = "reading the activity settings";
+            public string WebUrl;
+            public string ListId;
+            public string ListTitle;
+            public int? ItemId;
+            public string ItemUrl;
+            public string StateBefore;
+            public bool Approved;
+
+            /// <summary>
+            /// Builds the trace text from the collected values only, so it is safe to call after
+            /// the site has been disposed or when the workflow context is unusable.
+            /// </summary>
+            public string Describe(string activityName, string outcome)
+            {
+                StringBuilder text = new StringBuilder();
+
+                text.Append("Activity '").Append(activityName).Append("' ").Append(outcome);
+                AppendPart(text, "step", Step);
+                AppendPart(text, "web", WebUrl);
+                AppendPart(text, "list id", ListId);
+                AppendPart(text, "list title", ListTitle);
+                AppendPart(text, "item id", ItemId.HasValue ? ItemId.Value.ToString(CultureInfo.InvariantCulture) : null);
+                AppendPart(text, "item url", ItemUrl);
+                AppendPart(text, "state before", StateBefore);
+                AppendPart(text, "approval saved", Approved ? "yes" : "no");
+                AppendPart(text, "elapsed", _watch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms");
+
+                return text.ToString();
+            }
+
+            // A value that is not set, or that the run never got to, shows as "(none)".
+            private static void AppendPart(StringBuilder text, string label, string value)
+            {
+                text.Append("; ").Append(label).Append(": ").Append(value ?? "(none)");
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
